When driving the example from standard input, there is no way to find out which methods or context-menu labels an object answers to. The user has to guess names for "call" and read the error. A command is wanted that lists an object's callable methods with their parameter types and labels.

Today the command loop knows "frames", "seconds", "call", "press", "pause", "resume", "network", "fetch" and "quit". Anything else, including "methods ThirdPartSdk", falls to the default case and only prints the usage line. To use "call" you need the exact method name or ContextMenu label and the right number of arguments. Call matches on both, and a miss ends in "no method ... on ...", which says nothing about what would have matched. This matters most on "ThirdPartSdk", which holds two components, so the search runs over both of them.

I want a "methods OBJECT" command that walks the same components Call walks. It finds the object the same way, with GameObject.Find, and throws the same "no object" ArgumentException, so an unknown name gives the same error line through Main's catch. For each component it prints TypeName.Method(ParamTypes), followed by the ContextMenu label in brackets when one exists. That is exactly what a user needs to write a call line: the name or label and how many arguments to give.

Call searches with Instance | Public | NonPublic, which also reaches everything inherited from the component base classes. Printing all of that would bury the useful lines, so the listing adds DeclaredOnly and drops special-name methods (property accessors) and compiler-generated ones whose names start with '<'. A comment says that Call can still reach inherited methods, so the shorter list does not read as the full set Call searches. The usage text in the default case gains "methods OBJECT" so it stays accurate.

For example, "methods ThirdPartSdk" prints the usage line today. Afterwards it prints one line per declared method of ThirdPartSdkMgr and then of OfferWallMgr, in component order. "methods Nowhere" gives "error: no object Nowhere". A bare "methods" passes an empty name, which Find probably does not resolve, so it gives the same kind of error. A test should pin down that a method carrying a ContextMenu label shows that label in brackets, and that the unknown-object message matches the one from "call".

@@ -85,6 +85,27 @@
         throw new ArgumentException("no method " + methodAndArgs + " on " + objectName);
     }
 
+    /// <summary>
+    /// Prints each component's own methods on the named object, with parameter types and any
+    /// context-menu label. Call can still reach inherited methods that are not listed.
+    /// </summary>
+    public static void ListMethods(string objectName)
+    {
+        var go = GameObject.Find(objectName);
+        if (go == null) throw new ArgumentException("no object " + objectName);
+        foreach (var component in go.GetComponents<Component>())
+        {
+            var methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.Name.StartsWith("<"));
+            foreach (var m in methods)
+            {
+                string label = m.GetCustomAttribute<ContextMenuAttribute>()?.menuItem;
+                string parameters = string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name));
+                Console.WriteLine(component.GetType().Name + "." + m.Name + "(" + parameters + ")" + (label != null ? " [" + label + "]" : ""));
+            }
+        }
+    }
+
     /// <summary>Runs one command; false on quit.</summary>
     public static bool Execute(string line)
     {
@@ -115,9 +136,10 @@
                     : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "fetch": FetchOfferWallRewards(); break;
+            case "methods": ListMethods(rest); break;
             // Returning false is what makes Main leave its read loop.
             case "quit": Host.Quit(); return false;
-            default: Console.WriteLine("commands: frames N, seconds S, call OBJECT METHOD [ARGS], press LABEL, pause, resume, network none|wifi|carrier, fetch, quit"); break;
+            default: Console.WriteLine("commands: frames N, seconds S, call OBJECT METHOD [ARGS], methods OBJECT, press LABEL, pause, resume, network none|wifi|carrier, fetch, quit"); break;
         }
         return true;
     }
